Give list owners a way to mark single items as locked. Today the selection rules treat every index alike: any touched item can be selected, toggled off, or pushed out as the oldest selection, so a list cannot show an unavailable entry or a mandatory choice.

The user's touches must leave a locked item's selection state alone, while code may still set it. Locking or unlocking should refresh that item's data, and emptying the list should drop all locks. When a lock or a full selection turns a touch away, the owner should be told. Lists without locks must select as before.

The selection rules for touches live in AddSelectedIndex. It knows three settings, MaxSelectableItems, DeselectWhenSelected and DeselectOldest, and all three apply to the list as a whole. Nothing in the method asks whether this particular index may change. An owner who wants one entry to be unavailable, or one entry to be always chosen, has nothing to set.

The obvious workaround is for the owner to listen to ItemSelect and put the old selection back. That is poor, because by the time ItemSelect fires the index is already in selectedIndexes and, on a full list, the oldest entry is already gone with its own ItemDeselect raised. The owner would have to remember what was lost and restore it, producing more events on the way. The decision belongs before the selection is touched, so it belongs in this method.

I settle on one meaning for a lock: the user cannot change the item's selection state, whichever state that is. A locked unselected item is an unavailable entry, and a locked selected item is a mandatory one. Code keeps full control, so a form can select its mandatory entry and then lock it. If a lock also blocked code, the order of those two calls would matter, and ClearAllItems, which assigns an empty array to SelectedIndexes, would have to work around it.

The locks are a set of data indexes beside the other index collections. The alternative that the file suggests is a delegate in the manner of CreateItemFunction, asked on each touch whether the index is allowed. It would be shorter, but the list would never learn that an answer has changed, so it could not refresh the item at that moment. With a set, the list sees the change itself. Only membership matters and order does not, so a HashSet fits better than another List, and its Add and Remove already report whether anything changed.

The part that is easy to miss is DeselectOldest. At present a full selection drops entry 0, whatever it is. Guarding only the touched index would leave a mandatory item safe from a direct touch and then lose it when the user touches something else. The search for an entry to drop therefore has to pass over locked ones and take the first unlocked entry, which is still the oldest replaceable one because the list keeps insertion order.

Take MaxSelectableItems at 2, DeselectOldest on, and selectedIndexes holding 1 and 2. A touch on 3 today removes 1, adds 3 and leaves 2 and 3. With no locks the new search finds position 0 and gives the same 2 and 3, with the deselect event still before the select event. With 1 locked, the search finds position 1, so 2 goes and the result is 1 and 3. With both 1 and 2 locked there is no candidate, and the selection stays 1 and 2.

That last case needs an answer beyond silence, and so does a touch on a locked item. The present code already has a silent case: when the selection is full and DeselectOldest is off, the method falls through and does nothing, so a menu cannot tell the player why the touch had no effect. I want one event for all of these, carrying the index and the display item like the select and deselect events. It can use the existing ItemSelectDelegate type, since the arguments are the same.

The event must not fire for touches that were never going to change anything. If an index is already selected and DeselectWhenSelected is off, today's code does nothing, and a lock makes no difference to that. So this check comes first and returns quietly, before the lock is consulted. MaxSelectableItems at 0 or less also stays quiet, because there the list has no selection at all and every tap would otherwise count as a refusal.

With DeselectWhenSelected on, the lock does matter. If 4 is selected, a second touch on it today removes it and raises ItemDeselect. After the change that still happens for an unlocked 4, while a locked 4 stays selected and the refusal event reports index 4. These early returns also let me flatten the method: once the full case has either made room or refused, there is a single place that adds the index and calls SelectItemAt, where today there are two copies.

A lock usually has to be seen, as a grey tile or a padlock. Item appearance is set by ItemData handlers, which DisplayList raises for each index, and such a handler can ask the list whether the index is locked. To make a new lock appear at once I want to raise ItemData for that one item. Calling DisplayList would work, but it runs over every item, and ScrollableListView overrides it, so it probably does further layout work there. I pull the few lines that build and raise the event out of the loop into a small method that both places use.

Several conditions guard that refresh. A call that changes nothing, such as locking an index twice, returns before raising anything. This also means that a handler which locks its own index while being served ends after one nested call. An index at or past itemCount keeps its mark but gets no ItemData, because holder children past the count are hidden leftovers. An index in range whose display item comes back as null is skipped too. Negative indexes are ignored, as they name no item.

Locks follow the index and not the data behind it, the same as the selection does. When the owner replaces the data and sets a new count, old locks stay until they are lifted, and I say so in the comment. ClearAllItems is different, since it promises an empty list. A lock surviving it would hit unrelated data later, so it clears the set after the selection and before the count goes to 0. No refresh is needed there, as nothing remains to be shown.

For existing callers the set starts empty, so each branch comes down to the present result. The tests already set DeselectOldest to false and dispatch a touch end on an item, and DeselectWhenSelected is used there as well. Those cases keep their selections, and the additional event reaches nobody who has not subscribed. The comments on DeselectOldest and on AddSelectedIndex would become incomplete, so both need to mention locks and refusals.

Tests should pin the eviction example above with one lock and with two, because that is where a naive guard fails. They should also check that a locked selected item survives a second touch with DeselectWhenSelected on, that code can still select and deselect a locked index, and that the refusal event fires on a full list with DeselectOldest off but not on a plain repeated touch. Last, locking a displayed index should raise ItemData exactly once for that index, and an index locked before ClearAllItems should be free after it.

@@ -34,6 +34,10 @@
         public List<int> selectedIndexes = new List<int>();
         protected List<int> deselectedIndexes = new List<int>();
         /// <summary>
+        /// List indexes whose selection state the user cannot change
+        /// </summary>
+        protected HashSet<int> lockedIndexes = new HashSet<int>();
+        /// <summary>
         /// Where displayed items will be stored
         /// </summary>
         protected Sprite holder = null;
@@ -158,10 +162,12 @@
             ItemHold?.Invoke(this, eventArgs);
         }
 
-        /// <summary>Empties the list: no item is left, none selected.</summary>
+        /// <summary>Empties the list: no item is left, none selected, none locked.</summary>
         public void ClearAllItems()
         {
             SelectedIndexes = new int[0];
+            // Locks go by index, so one left behind would hit whatever data is shown next.
+            lockedIndexes.Clear();
             ItemCount = 0;
         }
 
@@ -200,6 +206,12 @@
         public event ItemSelectDelegate ItemSelect;
 
         public event ItemDeselectDelegate ItemDeselect;
+
+        /// <summary>
+        /// Called when a touch would change the selection but is turned away, because the item is
+        /// locked or because the selection is full and nothing in it may be replaced.
+        /// </summary>
+        public event ItemSelectDelegate ItemSelectRefused;
 
         /// <summary>
         /// Called when a user releases the finger from an item (doesn't make any checks for selection policies 
@@ -272,62 +284,114 @@
         /// </summary>
         public int MaxSelectableItems { get; set; } = 1;
         /// <summary>
-        /// If true will deselect the oldest selection when setting new selections that exceed the "MaxSelectableItems"
+        /// If true will deselect the oldest selection when setting new selections that exceed the "MaxSelectableItems".
+        /// Locked selections are passed over.
         /// </summary>
         public bool DeselectOldest { get; set; } = true;
         public bool DeselectWhenSelected { get; set; } = false;
 
         /// <summary>
         /// Does nothing when MaxSelectableItems is 0 or less. A second touch deselects only with
-        /// DeselectWhenSelected; when full and DeselectOldest is off, the new index is ignored.
+        /// DeselectWhenSelected. A locked index, or a new one that finds no room, is refused: the
+        /// selection stays as it is and ItemSelectRefused is raised.
         /// </summary>
         protected void AddSelectedIndex(int index)
         {
             if (MaxSelectableItems <= 0)
                 return;
 
-            if (selectedIndexes.Contains(index) && DeselectWhenSelected)
+            bool isSelected = selectedIndexes.Contains(index);
+
+            // Such a touch changes nothing with or without a lock, so it is not a refusal.
+            if (isSelected && !DeselectWhenSelected)
+                return;
+
+            if (IsItemLocked(index))
+            {
+                RefuseItemAt(index);
+                return;
+            }
+
+            if (isSelected)
             {
                 selectedIndexes.Remove(index);
                 DeselectItemAt(index);
                 return;
             }
 
-            if (!selectedIndexes.Contains(index))
-            {
-                if (selectedIndexes.Count < MaxSelectableItems)
+            if (selectedIndexes.Count >= MaxSelectableItems)
+            {
+                // selectedIndexes keeps insertion order, so the first unlocked entry is the oldest
+                // selection that may be replaced.
+                int oldestPosition = DeselectOldest
+                    ? selectedIndexes.FindIndex(selected => !IsItemLocked(selected))
+                    : -1;
+
+                if (oldestPosition < 0)
                 {
-                    selectedIndexes.Add(index);
-                    SelectItemAt(index);
+                    RefuseItemAt(index);
                     return;
                 }
-                else if (DeselectOldest)
-                {
-                    // selectedIndexes keeps insertion order, so entry 0 is the oldest selection.
-                    int oldestIndex = selectedIndexes[0];
-                    selectedIndexes.Remove(oldestIndex);
-                    DeselectItemAt(oldestIndex);
-
-                    selectedIndexes.Add(index);
-                    SelectItemAt(index);
-                }
-            }
-        }
-
-        protected void DeselectItemAt(int index)
+
+                int oldestIndex = selectedIndexes[oldestPosition];
+                selectedIndexes.RemoveAt(oldestPosition);
+                DeselectItemAt(oldestIndex);
+            }
+
+            selectedIndexes.Add(index);
+            SelectItemAt(index);
+        }
+
+        protected void RefuseItemAt(int index)
         {
             ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
             eventArgs.DisplayItem = GetItemByDataIndex(index);
 
-            ItemDeselect?.Invoke(this, eventArgs);
-        }
-
-        protected void SelectItemAt(int index)
+            ItemSelectRefused?.Invoke(this, eventArgs);
+        }
+
+        protected void DeselectItemAt(int index)
         {
             ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
             eventArgs.DisplayItem = GetItemByDataIndex(index);
 
+            ItemDeselect?.Invoke(this, eventArgs);
+        }
+
+        protected void SelectItemAt(int index)
+        {
+            ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
+            eventArgs.DisplayItem = GetItemByDataIndex(index);
+
             ItemSelect?.Invoke(this, eventArgs);
+        }
+        #endregion
+
+        #region Locked Items
+        public bool IsItemLocked(int index)
+        {
+            return lockedIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// The user can neither select nor deselect a locked item; SelectedIndex and SelectedIndexes
+        /// still can. A lock stays with its index until it is lifted or ClearAllItems is called.
+        /// Raises ItemData for the item when its lock changes. Negative indexes are ignored.
+        /// </summary>
+        public void SetItemLocked(int index, bool locked)
+        {
+            if (index < 0)
+                return;
+
+            bool changed = locked ? lockedIndexes.Add(index) : lockedIndexes.Remove(index);
+
+            // Children past ItemCount are hidden leftovers with no data to refresh.
+            if (!changed || index >= itemCount)
+                return;
+
+            DisplayObject displayObject = GetItemByDataIndex(index);
+            if (displayObject != null)
+                RaiseItemData(index, displayObject);
         }
         #endregion
 
@@ -351,10 +415,7 @@
                 if (displayObject == null)
                     break;
 
-                ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(i);
-                eventArgs.DisplayItem = displayObject;
-
-                ItemData?.Invoke(this, eventArgs);
+                RaiseItemData(i, displayObject);
 
                 displayObject.Visible = true;
             }
@@ -364,6 +425,17 @@
                 displayObject = holder.GetChildAt(i);
                 displayObject.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the ItemData handlers to fill a single displayed item
+        /// </summary>
+        protected void RaiseItemData(int index, DisplayObject displayObject)
+        {
+            ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
+            eventArgs.DisplayItem = displayObject;
+
+            ItemData?.Invoke(this, eventArgs);
         }
         
         /// <summary>
